Each test checks one counter or one saved value in isolation, and the tests stop there. Nothing checks that lives keep falling across a second death in a later scene, that gold from the coin block, the floating coin and the many-coins block adds into one total, that the clock freezes once the game is over or the flag is taken, or that a saved form comes back on a later restart that does not set it again. Those carry-overs are what a player notices, so they should be tested too, without weakening any existing check.

The tests cover each mechanic once. The lives counter is checked through `AssertGameOver(2)` in several places, and `FallingIntoAPitCostsOneLifeOnce` ends by restarting and reading "2" from `Somang`. Gold is checked in four tests, each with one source. The coin block test stops at 1. The floating coin test stops at 1. The many-coins test counts from 1 to 5 on an otherwise untouched scene. The clock test watches the time run down to 299 and then to zero. `StartWith` sets a key and checks the form right away. The doc comment on `StartWith` claims that later Starts in the same test still see the key, but no test relies on that claim.

So the gaps are all about accumulation and persistence. A bug where each death writes 2 instead of one less than the saved value would pass every current test, because the one test that dies twice, `TurtleHurtsOnTheSideAndItsKickedShellIsKnockedOutWhenStomped`, still expects 2 after its second death. A bug where each coin source keeps its own counter, or where the floating coin resets `Gold`, would also pass. A clock that keeps ticking after game over would only show up as a wrong time after the fact. No test runs long after a death or a flag touch and reads `ManagerInt.instance.time`. A form that is read once and then cleared would break the `StartWith` comment, and nothing would notice.

I plan to write four new tests. I will also add one short helper and sharpen the restart at the end of the pit test. Several new tests need to die in the pit, so I add a small static `FallInPit` next to `Eat`. It touches "pit" and waits 0.1 s, the same sequence the pit test uses for its first touch. I keep it next to `Eat` because both are play actions that hide a touch-then-wait pair. I leave the touches in `FallingIntoAPitCostsOneLifeOnce` as they are, because that test deliberately touches, parts and touches again, and folding it into the helper would blur what it checks.

The lives test dies twice by two different causes, which makes it a stronger test than two pit deaths. First it falls in the pit and asserts `AssertGameOver(2)`. Then it restarts and reads "2" from `Somang`. Next it puts the player at (33, 1) and touches walker2, the same side contact that `SideContactKillsSmallShrinksGrownAndSparesInvincible` uses to end a small player's game. It asserts `AssertGameOver(1)`, then restarts and reads "1" with the game over panel hidden. With lives starting at 3, the values run 3, 2, 2, 1, 1. If a death wrote a fixed 2, the second `AssertGameOver(1)` would fail with 2. The doc comment on `AssertGameOver` currently says only that one death gives 2, so I extend it to say that a second death in a later scene of the same test gives 1.

In the pit test itself, after the restart that shows "2", I add checks that the new scene really is playable again. The game over panel is hidden, "mfx" is playing (the first test asserts this on a fresh start), and `Player.isplay` is true. The earlier scene stopped "mfx" and set the panel, so these checks only pass if a restart clears that state rather than inheriting it. These are new checks. None of the existing ones change.

The coin test hits the coin block at x 14, parts from it, then touches the floating coin and waits 0.3 s. The single-source tests use exactly these waits. At that point gold must be 2 and the text "2". It then moves to x 16 and hits the many-coins block five times with the same touch, wait, part, wait rhythm as the existing loop, asserting gold 3 through 7. Afterwards the block's "-item" child is hidden and, after a further 0.3 s, the text reads "7". Finally it hits the spent coin block again and gold stays 7. I deliberately do not read the gold text inside the loop. The popup test shows that some display updates arrive between 0.1 s and 0.3 s after a hit, and it never reads the gold text at 0.1 s. So I only read the text after a wait the existing tests already trust.

I also avoid `Created("coin")` in that test. It is a prefix match, and I cannot be sure what the many-coins block names its clones. The gold count is what matters to the player anyway.

The clock test waits 0.9 s, dies in the pit, and asserts `isdonghodung` is false. That flag is asserted false after a side-contact death and after the flag. A pit death probably goes through the same game over path, and the test pins that down. It then records `ManagerInt.instance.time` and the time text, waits 2 s and expects both unchanged. It compares the float exactly because a stopped clock should not change at all. Any leftover ticking would make it differ. Next it restarts, waits 0.9 s and expects "299" again. That shows the time is not carried over through PlayerPrefs the way lives are. Then it touches the flag at (104, 1), waits 0.3 s as `FlagBonusIsSmallerBelowTheTop` does, checks the flag is off, and again expects the time and text frozen over 2 s. For the text after the flag I compare against what was shown at that moment rather than a literal. Whether 298.8 seconds displays as "298" or "299" depends on the rounding, and the tests only fix 299 at 0.9 s.

For the saved forms, the test calls `StartWith("kiemtralonnho")` and then a plain `Start()` plus the same 0.4 s wait `StartWith` uses. It then breaks the blue brick from x 26 and checks "Phagach" plays and "bluebrick" is gone, the outcome the brick test ties to a grown player. After that it calls `StartWith("kiemtrabandan")`, another plain restart, and checks `hoavaplayer1` is 1, "PlayerHoa" is shown, "Player1" is hidden, and one touch of `Shoot` creates one fireball and plays "bullet". Here `Created("fireball")` is safe because the log is cleared on every `Start`. Both keys are set in the second half, which is the same combination the first test uses to reach the fire form.

I do not assert `isbig` anywhere in the new tests. The existing tests read it in ways I would rather not interpret: it is true on a fresh start and false after eating the mushroom. Breaking the brick and shooting are observable effects that already carry meaning elsewhere in the file.

I place each new test next to the test it extends. The form test goes after the start test, the coin test after the floating coin test, the lives test after the pit test, and the clock test after the clock test. I also widen the opening comment of the file to say that the tests now include the counts and saved values that must carry across hits, deaths and restarts.

Nothing about the helpers used elsewhere changes. `Start`, `StartWith`, `Eat` and `AssertGameOver` keep their signatures and behaviour, and the helper is new. Each test instance still gets its own prefs file, so the lives written by the two-death test cannot leak into another test. Every new check only adds constraints, so no existing assertion is weakened.

@@ -1,6 +1,7 @@
-// One short test for each thing the game does, then the rules and branches those rest on. Each test
-// plays the level that example/ builds, on fresh PlayerPrefs; the engine's state is shared, so they
-// run one at a time.
+// One short test for each thing the game does, then the rules and branches those rest on, and the
+// counts and saved values that must carry on across hits, deaths and restarts. Each test plays the
+// level that example/ builds, on fresh PlayerPrefs; the engine's state is shared, so they run one at
+// a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -96,8 +97,16 @@
         Wait(0.1f);
     }
 
+    // Drops the player into the pit; one touch is enough to end the game and save the lost life.
+    static void FallInPit()
+    {
+        Touch("pit");
+        Wait(0.1f);
+    }
+
     /// <summary>
-    /// The lives start at 3, so after one death the tests expect 2 under "mang".
+    /// The lives start at 3 and each death saves one less under "mang", so after one death the
+    /// tests expect 2, and after a second death, in a later scene of the same test, 1.
     /// </summary>
     void AssertGameOver(float lives)
     {
@@ -120,6 +129,30 @@
         Assert.True(Shown("PlayerHoa"));
         Assert.False(Shown("Player1"));
         Assert.Equal("2", C<Text>("Somang").text);
+    }
+
+    [Fact]
+    public void SavedFormsStayAfterAPlainRestart()
+    {
+        // StartWith never clears its key, so a later Start without it must bring back the same
+        // form: the grown player still breaks the blue brick, and the fire form still shoots.
+        StartWith("kiemtralonnho");
+        Start();
+        Wait(0.4f);
+        Put("player", 26, 1);
+        Touch("bluebrick");
+        Wait(0.1f);
+        Assert.True(Playing("Phagach"));
+        Assert.Null(O("bluebrick"));
+        StartWith("kiemtrabandan");
+        Start();
+        Wait(0.4f);
+        Assert.Equal(1, Player.hoavaplayer1);
+        Assert.True(Shown("PlayerHoa"));
+        Assert.False(Shown("Player1"));
+        C<Shoot>("player").Touch();
+        Assert.Equal(1, Created("fireball"));
+        Assert.True(Playing("bullet"));
     }
 
     [Fact]
@@ -263,6 +296,39 @@
     }
 
     [Fact]
+    public void CoinsFromEverySourceAddUpToOneCount()
+    {
+        // The coin block, the floating coin and each hit on the many-coins block all add to the
+        // same gold count: 2 after the first two, then five more for 7. The gold text is read
+        // only after the 0.3 s the single-source tests wait.
+        Put("player", 14, 1);
+        Touch("coinblock");
+        Wait(0.1f);
+        Part("coinblock");
+        Touch("floatcoin");
+        Wait(0.3f);
+        Assert.Equal(2, ManagerInt.instance.Gold);
+        Assert.Equal("2", C<Text>("gold").text);
+        Put("player", 16, 1);
+        for (int i = 3; i <= 7; i++)
+        {
+            Touch("manycoins");
+            Wait(0.1f);
+            Part("manycoins");
+            Wait(0.1f);
+            Assert.Equal(i, ManagerInt.instance.Gold);
+        }
+        Assert.False(Shown("manycoins-item"));
+        Wait(0.3f);
+        Assert.Equal("7", C<Text>("gold").text);
+        // The spent coin block, hit once more, leaves the total where it is.
+        Put("player", 14, 1);
+        Touch("coinblock");
+        Wait(0.1f);
+        Assert.Equal(7, ManagerInt.instance.Gold);
+    }
+
+    [Fact]
     public void ItemsFromBlocksGrowGiveFireAndMakeInvincible()
     {
         Eat(22, "mushroomblock", "Namdo");
@@ -562,6 +628,28 @@
         Assert.Null(O("player"));
         Start();
         Assert.Equal("2", C<Text>("Somang").text);
+        // The restart clears the game over and plays again.
+        Assert.False(Shown("gameover"));
+        Assert.True(Playing("mfx"));
+        Assert.True(Player.isplay);
+    }
+
+    [Fact]
+    public void EachDeathCostsOneMoreLifeAcrossRestarts()
+    {
+        // "mang" is saved at each death and read back at each restart, so a pit death and then a
+        // side hit by walker2 leave 1, and every restart shows what the last death saved.
+        FallInPit();
+        AssertGameOver(2);
+        Start();
+        Assert.Equal("2", C<Text>("Somang").text);
+        Put("player", 33, 1);
+        Touch("walker2");
+        Wait(0.1f);
+        AssertGameOver(1);
+        Start();
+        Assert.Equal("1", C<Text>("Somang").text);
+        Assert.False(Shown("gameover"));
     }
 
     [Fact]
@@ -623,6 +711,34 @@
     }
 
     [Fact]
+    public void ClockStopsWhenThePlayerDiesOrTakesTheFlag()
+    {
+        // After a death, or once the flag is touched, isdonghodung is false and the time left
+        // must not move however long the scene keeps running. A restart winds the clock back, so
+        // the time is not saved the way the lives are.
+        Wait(0.9f);
+        FallInPit();
+        Assert.False(ManagerInt.instance.isdonghodung);
+        float left = ManagerInt.instance.time;
+        string shown = C<Text>("time").text;
+        Wait(2);
+        Assert.Equal(left, ManagerInt.instance.time);
+        Assert.Equal(shown, C<Text>("time").text);
+        Start();
+        Wait(0.9f);
+        Assert.Equal("299", C<Text>("time").text);
+        Put("player", 104, 1);
+        Touch("laco");
+        Wait(0.3f);
+        Assert.False(ManagerInt.instance.isdonghodung);
+        left = ManagerInt.instance.time;
+        shown = C<Text>("time").text;
+        Wait(2);
+        Assert.Equal(left, ManagerInt.instance.time);
+        Assert.Equal(shown, C<Text>("time").text);
+    }
+
+    [Fact]
     public void BlockCoinPopupAndScoreFollowAfterTheDelay()
     {
         // The coin counts at once, but the popup and the score of 200 appear only between 0.1 s
